A video ad is requested with a plain "show it" call. The call returns before anything happens, and afterwards the caller learns nothing. The caller cannot tell whether the interstitial was actually shown, when the player closed it, or whether the request was silently dropped because no interstitial loaded within the wait window. Game code therefore cannot pause while the ad is up, resume afterwards, or continue straight away when no ad came.

Callers should be able to learn the outcome of a requested video show, both per call and through events. Existing calls and subscriptions must keep working unchanged.

Today `ShowVideoAd` only sets the `showVideoAd` flag. `Update` then counts `videoAdWaitElapsed` up by `Time.deltaTime` while that flag is set. If `interstitialAd.IsLoaded()` becomes true before the count reaches `maxWaitTime` (10 seconds), it resets the counter, clears both `showVideoAd` and `videoAdLoadStatus`, and calls `interstitialAd.Show()`. Otherwise it resets the counter and clears `showVideoAd` once the window runs out. Neither path tells anyone anything. The success path ends at `Show()`, and the timeout path just drops the request.

That is the gap. A caller that wants to freeze gameplay during the ad and pick up afterwards has nothing to wait on. The interstitial's close is never observed: `Start` only wires `OnAdLoaded` and `OnAdFailedToLoad` for the interstitial. The timeout is invisible too. The manager already follows a pattern for reporting outcomes to other classes, namely the three public `...FailedToLoadDueToInternetConnectionProblem` events with private `On...` raisers that null-check before invoking. Some panels probably already subscribe to the top banner's version of that event to adjust layout. So the outcome of a video show is the natural thing to report in the same way.

I want two channels. The first is an optional per-call callback on `ShowVideoAd`, an `Action<bool>` that receives true once the interstitial has been shown and then closed, and false if the wait ran out with nothing loaded. The second is a pair of public events, `VideoAdClosed` and `VideoAdShowTimedOut`, raised through private raisers written exactly like the existing ones. The callback suits a single screen that asked for the ad and wants to continue. The events suit long-lived listeners such as audio or pause logic that do not make the request themselves. Making the parameter optional with a null default keeps every existing `ShowVideoAd()` call compiling and behaving the same.

I considered having `ShowVideoAd` return something to poll, or exposing the internal flags publicly. Both push the waiting back onto every caller's own `Update`. The manager already does the polling, so it should be the one to report. I also considered invoking the callback directly inside an SDK handler. The existing handlers only flip booleans and log, and I keep that discipline. Depending on the plugin version, ad callbacks can arrive off Unity's main thread, and a user callback that touches scene objects there would be unsafe. So the new `HandleOnVideoAdClosed` only sets a private `videoAdClosed` flag and logs. `Update` picks the flag up on the next frame and does the real dispatch, which is the same "queue by flag, finish in Update" shape the video show already uses.

`Start` gains one subscription, `interstitialAd.OnAdClosed += HandleOnVideoAdClosed`, placed beside the two interstitial subscriptions already there. The handler is public and named like its neighbours, so it reads as part of the "MANAGING EVENTS" section.

The callbacks need two slots, because a request goes through two phases. While the show is pending, the callbacks sit in `videoAdPendingCallback`. At the moment `Update` calls `Show()`, they move to `videoAdShownCallback`, and they wait there for the close. Keeping them separate matters in one case. Suppose a caller asks for another video while the first is still on screen. That new request is pending and should be judged by its own wait window. It must not be resolved as true by the first ad's close.

Several calls can arrive while one show is pending, because `ShowVideoAd` only sets a flag. Today the extra calls simply merge into the single pending show. I keep that merging and extend it to callbacks by combining them into the multicast delegate with `+=`. Every caller that asked is then told the one outcome. A null `onFinished` is skipped, so a plain call adds nothing. When the pending callbacks move to the shown slot I also use `+=`, so a rare leftover from an earlier show that never reported closed is not overwritten.

Both dispatch points copy the delegate into a local and null the field before invoking it. This guards against re-entrancy. A very likely use of the false result is "try again", and the true result might lead to "show another". Either one calls `ShowVideoAd` from inside the callback, which adds to the pending field. If I cleared the field after invoking, that new request's callback would be wiped out. Because the copy is taken first, a re-entrant call starts a fresh pending request cleanly. On the timeout path `showVideoAd` and the counter are already reset before the callback runs, so the new request gets a full window.

In `Update` I handle the closed flag before the pending-show block. A close that happened while the app was paused, which is typical for interstitials, is then reported on the first frame after resume, before any new show logic runs in that frame. The per-call callback runs before the event, so the code that asked for the ad hears about it first and general listeners hear after.

Take an example. `ShowVideoAd(onDone)` is called at 60 frames per second and the interstitial is already loaded. On the first frame `IsLoaded()` is true. Today the ad shows and nothing else happens. With the new lines the ad shows, `onDone` moves to the shown slot, and nothing is invoked yet. When the player closes the ad the SDK sets `videoAdClosed`. On the next frame `Update` calls `onDone(true)` and raises `VideoAdClosed`.

Now a second example, with the device online but no fill. The interstitial never loads. After about 600 frames `videoAdWaitElapsed` is no longer below 10, and the else branch runs. Today the request just vanishes. With the new lines the flags reset as before, then `onDone(false)` runs and `VideoAdShowTimedOut` is raised. An ad that is never shown therefore never produces a false "closed" report.

There are a few edge cases. When setup is skipped because `GameSettings.gamePlayedCount` is non-zero, no handler is wired and `videoAdClosed` stays false, so the new block in `Update` is inert, just like the existing one. There is one case I cannot fully cover. Some panel probably destroys the interstitial during its lifecycle. If that happens while an ad is on screen, no close arrives and a shown callback never fires. That seems acceptable, since the object is gone. I still mention it in the `ShowVideoAd` doc comment's framing by promising only "once, with the outcome". The existing comments stay true: the wait window still resets on both paths, and clearing `videoAdLoadStatus` after `Show()` is untouched.

The doc comment on `ShowVideoAd` needs extending so it describes the callback, when it fires with true or false, and how concurrent calls share one show. Nothing else in the file's behaviour changes. Banner logic, request timers, and the connectivity events are all left alone.

A test should pin down several things. With an always-loaded fake, the callback receives exactly one true, and only after a simulated close, not at `Show()`. With a never-loaded fake, it receives exactly one false once the wait reaches `maxWaitTime`, and `VideoAdShowTimedOut` fires once. Two calls before resolution both receive the same result. A `ShowVideoAd` issued from inside a false callback starts a new pending request whose callback survives. A close raised during a later pending request resolves only the earlier, shown callbacks.

@@ -48,12 +48,22 @@
     // FLAGS CALLED BY PLAYER
     private bool showVideoAd;
 
+    // Callers waiting on a queued video show, and callers whose video is on screen waiting for it
+    // to be closed.
+    private System.Action<bool> videoAdPendingCallback;
+    private System.Action<bool> videoAdShownCallback;
+
+    // FLAGS SET BY SDK CALLBACKS, HANDLED IN UPDATE
+    private bool videoAdClosed;
+
 
 
     // EVENTS
     public event System.Action BannerAdBottomFailedToLoadDueToInternetConnectionProblem;
     public event System.Action BannerAdTopFailedToLoadDueToInternetConnectionProblem;
     public event System.Action VideoAdFailedToLoadDueToInternetConnectionProblem;
+    public event System.Action VideoAdClosed;
+    public event System.Action VideoAdShowTimedOut;
 
     void Start()
     {
@@ -81,6 +91,7 @@
             interstitialAd = new InterstitialAd(videoAdId);
             interstitialAd.OnAdLoaded += HandleOnVideoAdLoaded;
             interstitialAd.OnAdFailedToLoad += HandleOnVideoAdFailedToLoad;
+            interstitialAd.OnAdClosed += HandleOnVideoAdClosed;
 
             requestForReal = new AdRequest.Builder().Build();
 
@@ -186,6 +197,20 @@
             VideoAdFailedToLoadDueToInternetConnectionProblem();
         }
     }
+    private void OnVideoAdClosed()
+    {
+        if (VideoAdClosed != null)
+        {
+            VideoAdClosed();
+        }
+    }
+    private void OnVideoAdShowTimedOut()
+    {
+        if (VideoAdShowTimedOut != null)
+        {
+            VideoAdShowTimedOut();
+        }
+    }
     /// <summary>
     /// Does nothing if the banner has not reported a successful load.
     /// </summary>
@@ -205,15 +230,35 @@
     }
     /// <summary>
     /// Only queues the show; Update polls for a loaded interstitial and drops the request if none
-    /// is ready within maxWaitTime.
-    /// </summary>
-    public void ShowVideoAd()
+    /// is ready within maxWaitTime. The optional onFinished is called once, from Update, with true
+    /// after the interstitial has been shown and closed, or with false if the wait ran out. Calls
+    /// made while a show is already pending share that show and are all told its outcome.
+    /// </summary>
+    public void ShowVideoAd(System.Action<bool> onFinished = null)
     {
         showVideoAd = true;
+        if (onFinished != null)
+        {
+            videoAdPendingCallback += onFinished;
+        }
     }
 
     void Update()
     {
+        // The SDK close callback only sets a flag; callers are told here, on the main thread.
+        if (videoAdClosed)
+        {
+            videoAdClosed = false;
+            // Copied and cleared first, so a callback that asks for another video keeps its own.
+            System.Action<bool> closedCallback = videoAdShownCallback;
+            videoAdShownCallback = null;
+            if (closedCallback != null)
+            {
+                closedCallback(true);
+            }
+            OnVideoAdClosed();
+        }
+
         if(showVideoAd)
         {
             // videoAdWaitElapsed counts only while a show is pending. It is reset on both paths, so each request
@@ -227,12 +272,22 @@
                     showVideoAd = false;
                     // A shown interstitial is used up; clearing the flag lets the next tick load another.
                     videoAdLoadStatus = false;
+                    // The waiting callers now wait for the close instead of the load.
+                    videoAdShownCallback += videoAdPendingCallback;
+                    videoAdPendingCallback = null;
                     interstitialAd.Show();
                 }
 
             } else {
                 videoAdWaitElapsed = 0f;
                 showVideoAd = false;
+                System.Action<bool> timedOutCallback = videoAdPendingCallback;
+                videoAdPendingCallback = null;
+                if (timedOutCallback != null)
+                {
+                    timedOutCallback(false);
+                }
+                OnVideoAdShowTimedOut();
             }
         }
     }
@@ -317,5 +372,9 @@
         videoAdLoadStatus = false;
         Debug.Log("Video Ad Failed to Load.");
     }
+    public void HandleOnVideoAdClosed(object sender, System.EventArgs args) {
+        videoAdClosed = true;
+        Debug.Log("Video Ad Closed.");
+    }
     // _______________ END MANAGING EVENTS _____________________
 }
